The customer display can show the wrong amount on machines whose regional settings use a comma as the decimal separator. The page hands over amounts the way script writes numbers, with a '.' decimal point. Today that text is read in the machine's culture, so on such a system "12.50" is shown as 1250.

Amounts written with a '.' decimal point should always be read correctly. Text in the machine's own format should still work as it does now. Text that is not a number at all should not touch the display device.

Along the way, the per-type display plumbing should become a simpler lookup, with the same labels for the same type numbers.

Right now `Display` reads the on/off switch and the port from the INI file. It then builds a `CustomerDisplay` for the port. After that it picks one of five private methods through a switch, wraps it in a `DisplayDelegate`, and invokes it with `Convert.ToDecimal(data)`. Each of those five methods is one line that calls `customDisplay.display` with a different `CustomerDisplay.DisplayType`. The delegate type exists only so the switch can hold a method before calling it.

The real defect is in `Convert.ToDecimal(data)`. That call parses with the current culture and `NumberStyles.Number`, which allows thousands separators. The amounts come from the page: the host passes `arguments[0].GetStringValue()` straight through. Those strings are almost certainly produced by script, and script always writes a '.' decimal point.

On an en-US machine this is harmless. On a de-DE machine, '.' is the group separator and ',' is the decimal separator. There, "12.50" parses as 1250, and the customer sees a total a hundred times too large. No exception is raised, so the outer catch blocks do not hide it. The wrong number simply goes to the device.

A second, smaller weakness is the order of work. The `CustomerDisplay` is constructed before the amount is parsed. Text such as "abc" therefore builds a device object for the port and only then throws a `FormatException`, which is swallowed. Nothing is displayed, but the device object is created for no reason.

For parsing, I want a '.' decimal point to be understood everywhere, while keeping every input that works today working the same way. So I try a culture-independent parse first, with `CultureInfo.InvariantCulture`. That parse uses a deliberately narrow style: leading and trailing white space, a leading sign and a decimal point, but no thousands separators. Only if it fails do I fall back to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That fallback is exactly what `Convert.ToDecimal(string)` does, so inputs the narrow parse rejects get today's result.

Leaving thousands separators out of the first attempt matters. If the invariant parse allowed them, "12,50" on a de-DE machine would become 1250, breaking a form that works today. With the narrow style, "12,50" fails the first attempt, falls through to the current culture, and still reads as 12.50 there. Likewise "1,234" on en-US still falls back and gives 1234.

I considered simply switching to the invariant culture outright, but that would change results for any caller or setting that relies on local formatting. I also considered swapping cultures based on which separator appears in the text. That guesses more than it needs to and still gets "1.234" wrong in one culture or the other. Invariant-then-current is the smallest rule that fixes the script case and keeps the rest.

`Convert.ToDecimal` has one quirk that must survive: a null string gives 0 instead of throwing. The new parse helper returns true with 0 for null. An empty string throws today and shows nothing. Both `TryParse` attempts reject it, so it still shows nothing. Exponent forms like "1e-7" were rejected before and are rejected by both attempts now.

The parse moves ahead of the `CustomerDisplay` constructor, and `Display` returns early when it fails. The early return sits inside the existing inner try. Both catch blocks stay as they are, so device and settings errors are still swallowed and the method stays void, as the caller expects. The INI reads, the "open" check and the empty-port check are untouched.

Once the amount is parsed up front, the five label methods and the delegate no longer add anything. I replace them with one small static mapping from the type number to `CustomerDisplay.DisplayType`, and make a single `customDisplay.display(amount, ToDisplayType(type))` call. The mapping has to keep the odd numbering exactly: 1 is Total, 2 is Price, 3 is Recevie, 4 is Change, and anything else, including 0 and negatives, is ClearStatus. The comment explaining that the numbers do not match the enum positions moves with the mapping, so it stays true. The file header and the `data` parameter doc also get a sentence about how the amount is read.

Two examples show the difference. With `Display("12.50", 1)` on a de-DE machine, the current code sends 1250 with the Total label. The new code reads 12.50 in the invariant culture and sends 12.50 with Total. With `Display("abc", 2)`, the current code builds the device object and then throws inside the switch, which the catch swallows. The new code fails both parses, returns before any `CustomerDisplay` exists, and shows nothing, which is the same visible outcome without the wasted construction.

A test should pin down the parse helper under at least two cultures. Under de-DE, "12.50" must give 12.50, "12,50" must give 12.50, and "1.234,50" must give 1234.50 through the fallback. Under en-US, "1,234" must give 1234 and "12.50" must give 12.50. Null must give 0, while "" and "abc" must fail. The mapping should be checked for 1 through 4, plus 0, 5 and -1 falling to ClearStatus.

@@ -1,10 +1,13 @@
 /*
  * Shows amounts on the customer display on request. Each call reads the on/off switch and the port
  * from the INI file's config section, builds a CustomerDisplay for that port, and sends the amount
- * with a label chosen by a type number. Every failure, whether from reading the settings, parsing
- * the amount or talking to the device, is swallowed, so callers get no result and no error.
+ * with a label chosen by a type number. The amount is read with a '.' decimal point first, the way
+ * script numbers are written, and only then in the machine's own number format. An amount that
+ * cannot be read leaves the device untouched. Every failure, whether from reading the settings,
+ * parsing the amount or talking to the device, is swallowed, so callers get no result and no error.
  */
 using System;
+using System.Globalization;
 using BraneTia.WinForms.UI.Common;
 namespace BraneTia.WinForms.UI
 {
@@ -19,46 +22,63 @@
 
         #region Display之第二个参数type对应的显示方法
         /// <summary>
-        /// 客显显示合计
+        /// Turns the type number passed to Display into the label sent to the device.
         /// </summary>
-        /// <param name="data">第一个参数</param>
-        /// <param name="customDisplay">Display中实例化</param>
-        private void CustomerDisplayTotal(decimal data,CustomerDisplay customDisplay)
+        /// <param name="type">Display的第二个参数</param>
+        /// <returns>对应的显示类型</returns>
+        private static CustomerDisplay.DisplayType ToDisplayType(int type)
         {
-               // Sends the amount under the Total label. The four methods below differ only in the
-               // label they send.
-               customDisplay.display(data, CustomerDisplay.DisplayType.Total);
-        }
-        private void CustomerDisplayPrice(decimal data ,CustomerDisplay customDisplay)
-        {
-            customDisplay.display(data, CustomerDisplay.DisplayType.Price);
-        }
-        private void CustomerDisplayRecevie(decimal data, CustomerDisplay customDisplay)
-        {
-            customDisplay.display(data, CustomerDisplay.DisplayType.Recevie);
-        }
-        private void CustomerDisplayChange(decimal data, CustomerDisplay customDisplay)
-        {
-            customDisplay.display(data, CustomerDisplay.DisplayType.Change);
-        }
-        private void CustomerDisplayClearStatus(decimal data, CustomerDisplay customDisplay)
-        {
-            customDisplay.display(data, CustomerDisplay.DisplayType.ClearStatus);
+            // The type numbers do not match the enum positions: 1 is Total (position 2) and 2 is
+            // Price (position 1), while 3 and 4 happen to line up. Any other number, including 0,
+            // sends ClearStatus.
+            switch (type)
+            {
+                case 1:
+                    return CustomerDisplay.DisplayType.Total;
+                case 2:
+                    return CustomerDisplay.DisplayType.Price;
+                case 3:
+                    return CustomerDisplay.DisplayType.Recevie;
+                case 4:
+                    return CustomerDisplay.DisplayType.Change;
+                default:
+                    return CustomerDisplay.DisplayType.ClearStatus;
+            }
         }
         #endregion
 
-        #region  Dispaly方法中执行的方法的委托
+        #region 金额解析
         /// <summary>
-        /// Signature shared by the label methods, so the switch in Display can pick one.
+        /// Reads the amount text. Script numbers always use '.' as the decimal point, so that form
+        /// is tried first without regard to the machine's culture, allowing no thousands separators.
+        /// Text it rejects is read in the current culture exactly as Convert.ToDecimal reads it.
+        /// A null string counts as 0, as it did with Convert.ToDecimal.
         /// </summary>
-        private delegate void DisplayDelegate(decimal data, CustomerDisplay customDisplay);
+        /// <param name="data">金额字符串</param>
+        /// <param name="amount">解析出的金额</param>
+        /// <returns>能否解析</returns>
+        private static bool TryParseAmount(string data, out decimal amount)
+        {
+            if (data == null)
+            {
+                amount = 0m;
+                return true;
+            }
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(data, plainNumber, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+            return decimal.TryParse(data, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
         #endregion
 
         #region 显示方法
         /// <summary>
         /// 客显显示金额
         /// </summary>
-        /// <param name="data">data 金额字符串</param>
+        /// <param name="data">data 金额字符串, read with a '.' decimal point first, then in the current culture</param>
         /// <param name="type">type 显示类型</param>
         public void Display( string data, int type )
         {
@@ -78,37 +98,16 @@
 
                         try
                         {
+                            // The amount is read before the device object is built, so text that
+                            // is not a number never creates a CustomerDisplay for the port.
+                            decimal amount;
+                            if (!TryParseAmount(data, out amount))
+                            {
+                                return;
+                            }
 
                             CustomerDisplay customDisplay = new CustomerDisplay(DisplayPortNumber);
-                            // The type numbers do not match the enum positions: 1 is Total
-                            // (position 2) and 2 is Price (position 1), while 3 and 4 happen to
-                            // line up. Any other number, including 0, sends ClearStatus.
-                            switch (type)
-                            {
-                                case 1:
-                                    DisplayDelegate total = new DisplayDelegate(CustomerDisplayTotal);
-                                    // Convert.ToDecimal uses the current culture. A null string
-                                    // gives 0, and text that is not a number throws and is caught
-                                    // below with no display.
-                                    total.Invoke(Convert.ToDecimal(data), customDisplay);
-                                    break;
-                                case 2:
-                                    DisplayDelegate priceDisplay = new DisplayDelegate(CustomerDisplayPrice);
-                                    priceDisplay.Invoke(Convert.ToDecimal(data), customDisplay);
-                                    break;
-                                case 3:
-                                    DisplayDelegate recevieDisplay = new DisplayDelegate(CustomerDisplayRecevie);
-                                    recevieDisplay.Invoke(Convert.ToDecimal(data), customDisplay);
-                                    break;
-                                case 4:
-                                    DisplayDelegate changeDisplay = new DisplayDelegate(CustomerDisplayChange);
-                                    changeDisplay.Invoke(Convert.ToDecimal(data), customDisplay);
-                                    break;
-                                default:
-                                    DisplayDelegate defaultDisplay = new DisplayDelegate(CustomerDisplayClearStatus);
-                                    defaultDisplay.Invoke(Convert.ToDecimal(data), customDisplay);
-                                    break;
-                            }
+                            customDisplay.display(amount, ToDisplayType(type));
 
                         }
                         catch (Exception)
